Each ground the boss can stand on (background, midground, foreground) is described only through a three-way switch inside the ground-switching coroutine. Every case repeats the same three steps: set a target position, set a square scale, set a render layer. On top of that, the midground resting spot is written out a second time as the opening target position. Tuning a ground means hunting down and keeping these copies in step by hand. Each ground's placement should be stated once, in one readable place, with the boss behaving exactly as it does now.

Today the layout of each ground lives in the body of DoSwitchGrounds. After the first two-second wait, a switch on the requested ground picks one of three cases. Each case does the same three things with different values. Background sends intendedPosition to (0, 6), sets localScale to (4, 4) and moves the whole hierarchy to the "back" layer. Midground uses (0, 4), 7.5 and "Default". Foreground uses (0, 11), 17 and "Default". The switch has no case for NUM_GROUNDS, so asking for that value changes nothing.

Separately, Start seeds intendedPosition with new Vector2(0f, 4f). That is the midground resting spot again, written as a second literal that nothing ties to the first.

The weakness is that a ground is really just data: a position, a uniform scale and a layer name. The code spreads that data through control flow. The three-line body is repeated three times, and the scale is written as two equal components in each case. The midground position appears twice. To move the midground down by half a unit, a maintainer would have to find both literals and remember that they are meant to match. To check what a ground looks like, they have to read a switch rather than one row.

My plan is to describe each ground with a small private struct, GroundLayout, holding position, scale and layerName. A static readonly Dictionary keyed by FinaleGrounds holds one entry per real ground. The file already imports System.Collections.Generic without using it, so no new import is needed. DoSwitchGrounds then calls one helper, ApplyGroundLayout. It looks the ground up and performs the three steps once. Start reads the midground entry's position instead of repeating the literal.

The code itself suggests another route: keep a switch but have it return a layout value, and apply it in one place. That removes the repeated three-line bodies, but it still spreads the numbers across case labels and return statements. A table places all three grounds side by side, where they are easy to compare. It also turns the "no case for NUM_GROUNDS" behaviour into something explicit: NUM_GROUNDS simply has no entry. I also considered parallel arrays indexed by the enum. They are fragile here because the enum's order is deliberately odd, with NUM_GROUNDS sitting before Foreground, so Foreground has index 3 while NUM_GROUNDS is 2. A dictionary keyed by the enum value avoids that trap completely.

The NUM_GROUNDS case needs care. SwitchGrounds is public and takes any FinaleGrounds. ChooseRandomGrounds only ever returns Background or Midground, but an outside caller could in principle pass NUM_GROUNDS. Today that sets currentGrounds, plays the wing lift, waits, skips the switch entirely, waits again and returns to Idle. To keep this, ApplyGroundLayout uses TryGetValue and returns early when there is no entry. A plain indexer would throw KeyNotFoundException inside the coroutine and stop it before SwitchStates(State.Idle) and switchingGrounds = false run. That would leave the boss immune to lasers forever. The early return avoids it.

Each value must come across exactly. Scale was always new Vector2(n, n) assigned to localScale, which produces (n, n, 0) through the implicit Vector2-to-Vector3 conversion. The helper builds new Vector2(layout.scale, layout.scale) the same way, so z is still 0. Layer resolution still goes through LayerMask.NameToLayer with the same strings, "back" and "Default". So a misnamed layer would still give -1 in exactly the same situations as before. The steps also keep their order: position, then scale, then layer.

Two examples. A switch to Background today ends with intendedPosition (0, 6), localScale (4, 4, 0) and every child on the "back" layer. After the change, the Background entry holds (0f, 6f), 4f and "back", and the helper produces the same three results. At Start today intendedPosition becomes (0, 4). After the change it becomes groundLayouts[FinaleGrounds.Midground].position, which is (0f, 4f). The first frames of movement are therefore identical.

Timing stays as it was. The call to ApplyGroundLayout sits exactly where the switch was, between the two WaitForSeconds(2f) yields. So the two-second delay before the visual change still matches what the comment in SwitchGrounds promises. currentGrounds is still assigned immediately in SwitchGrounds, and switchingGrounds still covers the full four seconds. The "//apply visual effects" comment remains above the call and is still accurate.

Other code relies on public members: currentGrounds, SwitchGrounds, MoveToPosition, stopStateChanging, dying, instance and the FinaleGrounds enum itself, and the tests also set the private fields anim and groundSpikeObject by name. None of these change. The enum keeps its member order and values, so code that casts an integer to FinaleGrounds still gets the same members. The new struct, dictionary and helper are all private. Because the dictionary is static and initialised with the class, it exists before Start runs. That holds even in a test that creates the boss with AddComponent on a bare GameObject.

A static dictionary keyed by an enum can cost a little on older runtimes, because the default comparer may box the key on lookup. The table is read only at Start and once per ground switch, a few times a minute at most, so that does not matter here. Making it static also means every boss instance shares one read-only table, which is right for values that never change.

A test should pin down the observable outcome for each ground. Run a SwitchGrounds to Background, Midground and Foreground through both waits, then check intendedPosition, localScale and the layer of a child object against the values listed above. A fourth case should pass NUM_GROUNDS. It should confirm that position, scale and layer stay untouched and that the coroutine still finishes, so that switchingGrounds ends up false again. A check after Start that the boss heads toward (0, 4) covers the seeding path.

@@ -24,6 +24,34 @@
 	}
 	public FinaleGrounds currentGrounds = FinaleGrounds.Midground;
 
+	/// <summary>
+	/// Where the boss rests, how large he is drawn and which layer he renders on for one ground.
+	/// </summary>
+	private struct GroundLayout
+	{
+		public readonly Vector2 position;
+		public readonly float scale;
+		public readonly string layerName;
+
+		public GroundLayout(Vector2 position, float scale, string layerName)
+		{
+			this.position = position;
+			this.scale = scale;
+			this.layerName = layerName;
+		}
+	}
+
+	/// <summary>
+	/// One entry per real ground. NUM_GROUNDS has no entry, so switching to it leaves position,
+	/// scale and layer untouched.
+	/// </summary>
+	private static readonly Dictionary<FinaleGrounds, GroundLayout> groundLayouts = new Dictionary<FinaleGrounds, GroundLayout>
+	{
+		{ FinaleGrounds.Background, new GroundLayout(new Vector2(0f, 6f), 4f, "back") },
+		{ FinaleGrounds.Midground, new GroundLayout(new Vector2(0f, 4f), 7.5f, "Default") },
+		{ FinaleGrounds.Foreground, new GroundLayout(new Vector2(0f, 11f), 17f, "Default") }
+	};
+
 	private const float MOVE_CENTER = 3f;
 	private const float MOVE_BOUND = 5f;
 	private const float MOVE_MIN = 2.5f;
@@ -65,7 +93,7 @@
 	// Use this for initialization
 	void Start()
 	{
-		intendedPosition = new Vector2(0f, 4f);
+		intendedPosition = groundLayouts[FinaleGrounds.Midground].position;
 	}
 
 	// Update is called once per frame
@@ -215,28 +243,22 @@
 		yield return new WaitForSeconds(2f);
 
 		//apply visual effects
-		switch(ground)
-		{
-			case(FinaleGrounds.Background):
-				intendedPosition = new Vector2(0, 6);
-				transform.localScale = new Vector2(4, 4);
-				SetLayerRecursively(gameObject, LayerMask.NameToLayer("back"));
-				break;
-			case(FinaleGrounds.Midground):
-				intendedPosition = new Vector2(0, 4);
-				transform.localScale = new Vector2(7.5f, 7.5f);
-				SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
-				break;
-			case(FinaleGrounds.Foreground):
-				intendedPosition = new Vector2(0, 11);
-				transform.localScale = new Vector2(17, 17);
-				SetLayerRecursively(gameObject, LayerMask.NameToLayer("Default"));
-				break;
-		}
+		ApplyGroundLayout(ground);
 
 		yield return new WaitForSeconds(2f);
 		SwitchStates(State.Idle);
 		switchingGrounds = false;
+	}
+
+	private void ApplyGroundLayout(FinaleGrounds ground)
+	{
+		GroundLayout layout;
+		if(!groundLayouts.TryGetValue(ground, out layout))
+			return;
+
+		intendedPosition = layout.position;
+		transform.localScale = new Vector2(layout.scale, layout.scale);
+		SetLayerRecursively(gameObject, LayerMask.NameToLayer(layout.layerName));
 	}
 
 	void OnTriggerStay2D(Collider2D col)
